Setting a custom palette from HTML-style colour text, such as values from web markup or a config string, is awkward on the chart's colour settings. Callers must build a Color array themselves. If that array starts with a named colour and also holds hex colours, the automatic name conversion probably fails on the hex entries. I want a public way, `SetCustomPalette`, to set the palette from colour strings, including comma-separated lists, that handles a mix of names and hex values.

Today the only way to supply a palette is the `CustomPalette` setter, which takes a ready-made Color array. It keeps the caller's array. When the first entry is a named colour, it runs `ConvertPaletteFromNameToRGBForWeb`, which passes every entry that has a name and is not a known colour back through `ColorTranslator.FromHtml`. That conversion is meant to resolve names that arrive from web markup. An ARGB colour also has a name, though: hex digits with no leading '#'. So a palette like Red followed by `Color.FromArgb(255, 255, 128, 0)` probably sends "ffff8000" to `FromHtml`, which is not a form it is meant to read, and the assignment probably throws. Anyone holding colours as strings has to parse them and then hope the first entry does not trigger this path.

I want a `SetCustomPalette(params string[])` method on the class. It parses each string with `ColorTranslator.FromHtml`, the same translator the file already relies on. Each argument may contain several colours separated by commas, so a single markup value like "Red, #FF8000, Navy" works as well as separate arguments. Every parsed colour is already final. Names come back as known colours and hex strings come back as ARGB colours. So the method stores the built array directly in `palette`, raises `dirty` and calls `UpdateAll(false, true)`, exactly as the setter does. It does not route through the setter, because that would rerun the first-entry conversion and hit the ARGB problem again. Changing the setter's conversion rule would alter existing behaviour for callers who assign arrays today, so I leave it alone.

Edge cases matter here. A null argument list, null entries, and blank or whitespace-only pieces are skipped. If nothing remains, the palette becomes null, just as assigning null to `CustomPalette` does. This also avoids the setter's `value[0]` lookup on an empty array. An unreadable colour string makes `FromHtml` throw. Because the list is built completely before anything is stored, the existing palette and the dirty flag stay untouched in that case. I use a fully qualified `System.Collections.ArrayList` and `ToArray(typeof(Color))` so no new import is needed. `ShouldSerializeCustomPalette` needs no change: a null palette already reports false, and any non-empty result reports true.

For example, `SetCustomPalette("Red, #FF8000", " ", "Navy")` gives a three-entry palette of Red, ARGB 255/255/128/0 and Navy, and `ShouldSerializeCustomPalette` returns true. `SetCustomPalette(" , ")` or `SetCustomPalette()` leaves `palette` null, and `ShouldSerializeCustomPalette` returns false. The equivalent hand-built array assigned through `CustomPalette` today probably throws during conversion, because the first entry is named.

Tests should pin down several things. A mixed name and hex list should keep its order and its exact ARGB values. Comma-separated and separate arguments should give the same result. Blank input should clear the palette. A bad string should throw and leave the previous palette and its contents unchanged. I also mention the new entry point in the class's summary comment, since that comment describes how palettes get converted.

@@ -4,8 +4,9 @@
  * flag, and the setters then call UpdateAll, so any change is visible to whatever later reads that
  * flag. Each property has a ShouldSerialize test against its DefaultConstants value, and
  * ShouldSerialize ORs them all. A palette assigned with named colours is rewritten entry by entry
- * through ColorTranslator.FromHtml. ToString builds a short label from the model, scaling and
- * grayscale settings.
+ * through ColorTranslator.FromHtml. SetCustomPalette builds the palette from HTML colour strings,
+ * which may be comma-separated, and stores the parsed colours as they are. ToString builds a short
+ * label from the model, scaling and grayscale settings.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -244,6 +245,38 @@
 
 		}
 
+		/// <summary>
+		/// Sets the custom palette from HTML colour strings such as "Red" or "#FF8000". Each
+		/// argument may hold several colours separated by commas; blank pieces are skipped and the
+		/// palette is cleared when nothing remains. A string FromHtml cannot read throws before the
+		/// current palette is changed.
+		/// </summary>
+		public void SetCustomPalette(params string[] htmlColors)
+		{
+			System.Collections.ArrayList colors = new System.Collections.ArrayList();
+			if ( htmlColors != null )
+			{
+				foreach ( string entry in htmlColors )
+				{
+					if ( entry == null )
+						continue;
+					foreach ( string part in entry.Split(',') )
+					{
+						string name = part.Trim();
+						if ( name.Length > 0 )
+							colors.Add(ColorTranslator.FromHtml(name));
+					}
+				}
+			}
+
+			// The colours are already resolved, so the name conversion in the CustomPalette
+			// setter is not run on them.
+			this.palette = colors.Count > 0 ? (Color[])colors.ToArray(typeof(Color)) : null;
+			this.dirty = true;
+
+			this.UpdateAll(false, true);
+		}
+
 		public override string ToString()
 		{
 			string result = "";
